Today the top panel can only be faded in or out over a fixed 0.3 seconds, and the last call always wins. If two screens both need it hidden, the first to close brings it back over the other. Let each screen keep the panel hidden until it lets go, with show requests waiting meanwhile; a destroyed screen must not count from the next request on. Callers also need an immediate switch, a notification once the panel settles, and its current state. Make the fade length adjustable in the Inspector. A request arriving mid-fade should replace that fade. Existing calls must keep working.

SetTopPanelEnable takes one bool and starts two DOTween fades, one on topPanelCg and one on wndNewMainMono.root, each heading to alpha 1 or 0 over 0.3 seconds. It stores nothing. It does not remember what was asked, it keeps no handle on the fades, and it gives the caller nothing back. That is enough for one screen that hides the panel and shows it again, but not once two screens overlap.

The overlap is the real gap. Say screen A opens and passes false, then screen B opens on top and also passes false. Both fades head to 0, which is right. When B closes and passes true, the present lines fade both groups to 1 even though A is still open and still wants them out of the way. Nothing in the method can know about A, because a bare bool does not carry who asked.

The smallest cure is to remember who is keeping the panel hidden. I keep a set of owners, and the panel is shown only when that set is empty and the last plain request was for showing it. With the same sequence, A and B each hold, so the set has two members and the target is 0. B lets go, one member remains, and the target is still 0. A lets go, the set is empty, the remembered request is true, and the target becomes 1.

A plain counter would be shorter, but it breaks easily. A screen that hides twice and releases once leaves the counter at one for good, and a stray release frees somebody else's hide. A set keyed by owner makes a repeated hold harmless and makes a release from a non-holder change nothing about who is holding. The owner is typed as object, because the window singletons are probably plain classes rather than components, and a narrower type would shut them out.

SetTopPanelEnable(bool) has to stay exactly as callable as it is. I therefore add an overload with the extra arguments instead of giving the existing method optional parameters. An optional parameter would satisfy direct calls, but it would break anyone passing the method as an Action of bool, and perhaps a binding made in the Inspector. The one-argument form simply forwards with instant set to false.

When nobody holds the panel, that forwarded call gives the same targets as now: true leads to 1, false leads to 0, both over 0.3 seconds by default. The one deliberate difference is that passing true while someone holds the panel is only remembered. The panel then comes back when the last holder lets go, which is the point of the feature.

The starting state needs some care. If the first thing that ever happens is a hold, there is no earlier request to go back to on release. Assuming true would reveal a panel that the scene sets up as hidden. So the remembered request is a nullable bool, and the first hold fills it from the current alpha before anything fades. With an alpha of 0 in the scene, a hold followed by a release ends at 0; with 1 it ends at 1. I do this lazily rather than in Awake or Start, since another object may make a request before this Start runs.

Overlapping fades are the second thing to settle. Today a hide at time 0 followed by a show at 0.1 seconds leaves the first fade running to 0.3 and the second to 0.4, so for 0.2 seconds both write the same alpha. The end value is probably right, but a completion signal would be ambiguous with two fades alive. Holding both handles and killing them before starting the next pair leaves only the show running, from whatever alpha the hide had reached. I kill only these two handles rather than everything on the targets, because other code may well animate the same groups.

The notification has to cope with that replacement too. Dropping the callback of a replaced fade could leave a caller waiting for ever, and calling it at the moment of replacement would claim the panel has settled when it has not. I let pending callbacks carry over, so they all run once when the panel comes to rest. They receive a bool saying whether it ended up shown, since the result may be the opposite of what the earliest caller asked for.

For the immediate switch I create the same two tweens and complete them on the spot. Setting alpha directly would work for topPanelCg, which is a CanvasGroup, but all these lines establish about root is that it supports DOFade. Going through the tween keeps both parts on one path. In that case the callback runs before the call returns, and I finish explicitly instead of also registering a completion handler, so it cannot run twice.

An owner may be a component that gets destroyed without letting go. Unity's overloaded equality reports such an object as null, so I drop those entries whenever a new request arrives, before working out the target. Plain objects have no such signal and must release themselves. I do not poll for destroyed owners every frame; the entry goes at the next request, and the documentation comment says so.

Teardown needs one addition. OnDestroy calls OnDestroy on the window singletons, and a window may reasonably release its hold there, which would start a fresh fade. For that reason the cleanup goes after the last window call: it kills both fades, empties the set and drops pending callbacks. An owner that outlives this object and releases later would still start a fade on objects that are going away, so any such owner should be checked when it adopts the hold.

The fade length becomes a public field with 0.3f as its initial value, so scenes saved before it existed keep the present timing. I leave raycast blocking alone. A faded panel may still take taps, but changing that would alter what existing callers get, and it is a separate question from who controls visibility.

A test should pin the A and B sequence with its targets, and a show request made during a hold that only takes effect on release. It should also cover the same owner holding twice and releasing once, and a first hold on a panel whose alpha starts at 0. For callbacks, a hide replaced by a show before it ends should notify both callers once, each with true, and an immediate request should notify before returning. Finally, destroying a component that holds the panel and then making any request should no longer count it.

@@ -5,7 +5,9 @@
  * through OnRefDataLoaded. OnRefDataLoaded activates the scroll panel, hides the loading wait,
  * collects UI text, checks offline rewards and the tutorial, and reports a resource-loaded init
  * event. If ref data is not loaded when Start runs, that second step waits until OnRefDataLoaded
- * is called. Pausing saves the online time, and OnDestroy tears window singletons down.
+ * is called. Pausing saves the online time, and OnDestroy tears window singletons down. The top
+ * panel is shown or hidden through SetTopPanelEnable, and any number of owners can keep it hidden
+ * with HoldTopPanelHidden until each of them calls ReleaseTopPanel.
  */
 using DG.Tweening;
 using System;
@@ -21,13 +23,36 @@
     public static MgrMainUI Ins { get; private set; }
     AudioListener _uiListener;
     /// <summary>
+    /// The last value passed to SetTopPanelEnable. Null until the first request; a hold that comes
+    /// first fills it from the panel's current alpha.
+    /// </summary>
+    bool? _topPanelWanted;
+    /// <summary>
+    /// Everyone who currently keeps the top panel hidden. Each owner counts once.
+    /// </summary>
+    readonly HashSet<object> _topPanelHolders = new HashSet<object>();
+    /// <summary>
+    /// The running fades of the top panel and the main window root, null when the panel is at rest.
+    /// </summary>
+    Tween _topPanelFade;
+    Tween _mainRootFade;
+    /// <summary>
+    /// Callbacks waiting for the panel to come to rest. They survive a fade being replaced.
+    /// </summary>
+    Action<bool> _topPanelFadeDone;
+    /// <summary>
     /// Initialised in Start before the windows are bound, but activated only in OnRefDataLoaded.
     /// </summary>
     public ScrollPanel scrollPanel;
     /// <summary>
-    /// Faded together with the main window's root in SetTopPanelEnable.
+    /// Faded together with the main window's root whenever the top panel is shown or hidden.
     /// </summary>
     public CanvasGroup topPanelCg;
+    /// <summary>
+    /// Length in seconds of the top panel fade, unless a caller asks for an instant switch.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float topPanelFadeTime = 0.3f;
     /// <summary>
     /// On first access this searches the scene for any AudioListener and caches it; it returns null
     /// when none exists, and searches again on the next access.
@@ -44,6 +69,18 @@
         }
     }
 
+
+    /// <summary>
+    /// Whether the top panel is shown, or on its way to being shown while a fade is running. It is
+    /// false as long as anyone holds the panel hidden.
+    /// </summary>
+    public bool IsTopPanelShown
+    {
+        get
+        {
+            return _topPanelHolders.Count == 0 && (_topPanelWanted ?? (topPanelCg.alpha > 0f));
+        }
+    }
 
     public IdleUI idle;
 
@@ -214,6 +251,12 @@
         BaseWndSingleton<WndDailyGift, WndDailyGiftMono>.Instance.OnDestroy();
         BaseWndSingleton<WndUnLockPrompt, WndUnLockPromptMono>.Instance.OnDestroy();
         BaseWndSingleton<WndEquip, WndEquipMono>.Instance.OnDestroy();
+
+        // Comes after the windows, because a window may release its hold while it is torn down and
+        // so start another fade.
+        KillTopPanelFade();
+        _topPanelHolders.Clear();
+        _topPanelFadeDone = null;
     }
 
     /// <summary>
@@ -222,10 +265,48 @@
     /// <param name="value"></param>
     public void SetTopPanelEnable(bool value)
     {
-        // DOTween fades both the top panel and the main window root to alpha 1 or 0 over 0.3
-        // seconds.
-        topPanelCg.DOFade(value ? 1 : 0, 0.3f);
-        wndNewMainMono.root.DOFade(value ? 1 : 0, 0.3f);
+        SetTopPanelEnable(value, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the top panel. While someone holds the panel hidden, a request to show it is
+    /// only remembered and takes effect when the last holder releases it.
+    /// </summary>
+    /// <param name="value">true to show the panel, false to hide it</param>
+    /// <param name="instant">true to switch at once instead of fading</param>
+    /// <param name="onDone">
+    /// Called once when the panel comes to rest, with true if it ended up shown. If another request
+    /// replaces this fade, the call waits for that one to finish.
+    /// </param>
+    public void SetTopPanelEnable(bool value, bool instant, Action<bool> onDone = null)
+    {
+        _topPanelWanted = value;
+        FadeTopPanel(instant, onDone);
+    }
+
+    /// <summary>
+    /// Keeps the top panel hidden until the same owner calls ReleaseTopPanel. Holding twice with
+    /// one owner counts once. A destroyed Unity object stops counting at the next request.
+    /// </summary>
+    public void HoldTopPanelHidden(object owner, bool instant = false, Action<bool> onDone = null)
+    {
+        // Without an earlier request, the state to return to is the one the panel has now.
+        if (!_topPanelWanted.HasValue)
+        {
+            _topPanelWanted = topPanelCg.alpha > 0f;
+        }
+
+        _topPanelHolders.Add(owner);
+        FadeTopPanel(instant, onDone);
+    }
+
+    /// <summary>
+    /// Ends the owner's hold. The panel goes back to the last requested state once nobody holds it.
+    /// </summary>
+    public void ReleaseTopPanel(object owner, bool instant = false, Action<bool> onDone = null)
+    {
+        _topPanelHolders.Remove(owner);
+        FadeTopPanel(instant, onDone);
     }
 
     public void GetCurTimeStamp(Action<long> _ac)
@@ -259,4 +340,55 @@
     private void CheckOfflineReward()
     {
     }
+
+    /// <summary>
+    /// Moves the top panel and the main window root to the state given by IsTopPanelShown,
+    /// replacing any fade that is still running.
+    /// </summary>
+    private void FadeTopPanel(bool instant, Action<bool> onDone)
+    {
+        _topPanelHolders.RemoveWhere(IsDestroyedHolder);
+        KillTopPanelFade();
+        _topPanelFadeDone += onDone;
+
+        float alpha = IsTopPanelShown ? 1 : 0;
+        _topPanelFade = topPanelCg.DOFade(alpha, topPanelFadeTime);
+        _mainRootFade = wndNewMainMono.root.DOFade(alpha, topPanelFadeTime);
+
+        if (instant)
+        {
+            _topPanelFade.Complete();
+            _mainRootFade.Complete();
+            FinishTopPanelFade();
+            return;
+        }
+
+        // Both fades have the same length, so the end of the second one ends the pair.
+        _mainRootFade.OnComplete(FinishTopPanelFade);
+    }
+
+    private void FinishTopPanelFade()
+    {
+        // Cleared before the callbacks run, since a callback may start the next fade.
+        _topPanelFade = null;
+        _mainRootFade = null;
+        Action<bool> done = _topPanelFadeDone;
+        _topPanelFadeDone = null;
+
+        done?.Invoke(IsTopPanelShown);
+    }
+
+    private void KillTopPanelFade()
+    {
+        _topPanelFade?.Kill();
+        _mainRootFade?.Kill();
+        _topPanelFade = null;
+        _mainRootFade = null;
+    }
+
+    private static bool IsDestroyedHolder(object holder)
+    {
+        // Unity's own == reports a destroyed object as null; plain C# owners never match.
+        return holder is UnityEngine.Object unityObject && unityObject == null;
+    }
 }
